Materials whose name is empty, or reduces to an empty base name, currently feed the authored-shader and copy-source facts under a blank key. Every nameless material lands in the same bucket, so unrelated materials can be paired as copy and original. Nameless materials should still be decided, reported and written as today, but they should contribute no base-name-keyed facts.

`TryBuild` accepts any material whose shader has a name other than the error shader's. It takes `m.name ?? ""` and derives the base with `Names.MaterialBase`, so an unnamed material gets a row with `Name` "" and, probably, `Base` "". `CaptureAuthored` then filters only on `VanillaBaseline.IsVanillaMaterial(row.Base)`. An empty base is almost certainly not a vanilla material, so the row reaches `AuthoredShader.Capture` and then `CopySource.NoteCopy` or `NoteOriginal` with a blank key. `Record` uses the same vanilla-only filter before `CopySource.Judge`, so a nameless copy also has its verdict filed under "".

These facts are keyed by base name, which is what lets a copy be linked to the original it came from. Take two materials: one named "" (an original), and one whose name is probably only a clone suffix, so that `MaterialBase` reports `copy` as true and a base of "". Today the second is noted as a copy of base "", the first as the original of base "", and the judge call attributes the copy's verdict to that pairing. The two have nothing in common except that neither has a usable name. After the fix, neither row reaches `AuthoredShader`, `CopySource.Note*` or `CopySource.Judge`. Both are still decided, recorded in the report and offered to `ShaderWriter` exactly as before.

I want one predicate that both places share, so the two filters cannot drift apart again. A small private `FeedsFacts(in MaterialRow row)` returns true only when the base is non-blank and not vanilla. `CaptureAuthored` and the copy branch in `Record` then call it in place of the bare vanilla check. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a name of spaces is just as useless as a key. I considered rejecting these materials in `TryBuild` instead, but that would count them as unreadable and take them out of the pass entirely. Their shader can still be matched and swapped, so that would be a behaviour change nobody asked for.

The `ParticleBlend.Note` call in `Record` is keyed by the material and shader, not by base name. It only passes `IsVanillaMaterial(row.Base)` as a flag, so I leave it alone. `DecideSafely`, `Write` and `Emit` do not touch the base-keyed facts. The comment in `CaptureAuthored` that says only non-vanilla bases feed the facts needs to mention the naming condition too.

A test should build a material with an empty name and a valid shader and check three things. `TryBuild` still returns true. `Record` still returns a decision. No copy or authored-shader entry is created for it. Another test should check that a normally named, non-vanilla material still produces both facts as it does now.

@@ -57,17 +57,26 @@
             }
         }
 
+        // Facts are keyed by base name; a blank base would lump every nameless material
+        // together as copies and originals of each other, so only named, non-vanilla
+        // bases feed them. The row itself is still decided and written as usual.
+        private static bool FeedsFacts(in MaterialRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Base)
+                && !VanillaBaseline.IsVanillaMaterial(row.Base);
+        }
+
         // only now are the shader and the name known
         internal static void CaptureAuthored(in MaterialRow row)
         {
-            // Only non-vanilla base names feed the authored-shader and copy facts.
-            if (!VanillaBaseline.IsVanillaMaterial(row.Base))
+            // Only named, non-vanilla base names feed the authored-shader and copy facts.
+            if (FeedsFacts(in row))
             {
                 AuthoredShader.Capture(row.Id, row.Base, row.Copy, row.BoundName,
                                        row.Bound.GetInstanceID());
             }
 
-            if (!VanillaBaseline.IsVanillaMaterial(row.Base))
+            if (FeedsFacts(in row))
             {
                 try
                 {
@@ -108,7 +117,8 @@
                     $"[Eval] record threw for '{row.Name}': {e.GetType().Name}: {e.Message}");
             }
 
-            if (row.Copy && !VanillaBaseline.IsVanillaMaterial(row.Base))
+            // A nameless copy has no original to be judged against.
+            if (row.Copy && FeedsFacts(in row))
             {
                 // The copy's verdict is passed as its enum name.
                 try { CopySource.Judge(row.Id, row.Base, d.Verdict.ToString()); }
